Cancelling a delta sync is only recognised at some points of the run. A cancel during connecting still sends the start request, one during the handshake or the change-date request can come back as a connection failure, and one during the user settings step can end as a fatal error or an exception. Users who stop a sync should not be told that it broke. Once connected, a cancelled run should end with the usual early-stop response, including when a category step throws. Server refusals and exceptions thrown before the categories start should behave as they do now.

The client already has a clear idea of what a cancelled run looks like. When the token is cancelled or `communicationCancelled` is set, it returns `ConnectToConnectionResponse(connection, true)`, the same response it uses when the list of computers has become empty. The trouble is where that question gets asked. It is asked after the change dates arrive and between categories, but not at the start of the run, not after the last category, and not when a step throws.

At the front, the connect is awaited and the only thing checked afterwards is whether `connection` is null. If the user cancels while the connect is under way, the client goes straight on to serialise and send `Start_delta_sync`. That asks the server to begin a session for a run that is already unwanted, and the client then waits for an answer before it can notice. A check between the connect and the first `Send` settles this, because nothing has gone to the server at that point.

The handshake has a subtler form of the problem. When `StartDeltaSyncSession` gives null, the client raises a connect failure with the text "receiving response from server start delta sync". An interrupted wait probably shows up as exactly such a null, so a deliberate cancel reads like a server that went silent. The same happens one step later: the null check on `computers` runs ahead of the cancellation check, so a list that is missing because of a cancel is reported with that very text, and the check that knows better is never reached.

For the change dates, asking about cancellation first and about null second is enough. For the start response I am more careful. I could put one check directly after the await, but that would also cover a response that denies access, and in that branch the client sends the server a wrong-token notice before it reports the failure. I do not want a cancel to suppress that notice or hide a refusal. So the null branch asks about cancellation itself, and a second check sits after the refusals, just before the list is requested.

At the other end, `ReceiveUserSettings` is followed only by the emptiness check. Suppose the list holds 3 computers, the user cancels during that step, and 1 entry is left when it returns. Under the present lines `computers.Count == 0` is false, the try block ends, and the method returns the response with `resultFatalError` set to "Client received a list of computers that are up to date." With the new check in place the same run returns `ConnectToConnectionResponse(connection, true)`. Without a cancel, 1 remaining entry still leads to the fatal-error response.

The catch block is the last gap. Every exception from a category becomes `ConnectToConnectionResponse(null, raisedException: ex)`, whatever the reason. If a cancel breaks off a pending receive, the step probably throws, and the caller gets an exception for something the user asked for. Take a receive that throws an `IOException` with the token already cancelled: today the response carries that exception and no connection, and afterwards it is the ordinary early-stop response with the connection. With the token not cancelled, the `IOException` still comes back as it does now.

I considered catching only `OperationCanceledException`. That is narrower, but `communicationCancelled` is a plain flag and has no tie to that exception type, and none of the receive calls is handed the token. An interrupted socket read is more likely to surface as an I/O or disposed-object exception. A filter on the cancellation state fits better than a guess at types. The price is that an unrelated error that coincides with a cancel is no longer returned. I accept that, since the run is being abandoned anyway and its remaining categories are not requested in either case.

An exception filter also keeps the two outcomes apart neatly. The filtered clause stands before the general one, and when its condition is false the general clause handles the exception with the existing response. The alternative, an `if` inside the single catch, would work as well, but it would mix the cancelled and the failed case in a block whose comment describes only failures.

I keep the condition written out in the form the neighbouring checks use. A small helper would be shorter, but it would either leave two styles side by side or mean touching every check between the categories, which are already correct. The precedence is worth keeping in mind when repeating it: `&&` binds first, so `communicationCancelled` counts even when no token was passed. Inside the filter the same expression holds without extra parentheses.

Some behaviour stays on purpose. A connect that yields null is still a connect failure even after a cancel, because there is no connection to hand back. Exceptions from the start session or from the change-date request still leave the method, since both calls stand outside the try block. Widening the try block would alter what callers see for ordinary errors there, which is a separate decision. It still has to be checked that `communicationCancelled` is not left set from an earlier run, as the earlier checks would now stop a reused client sooner; the existing check after the change dates already depends on the same thing.

Several comments must follow the behaviour. The summary at the top says cancellation is looked at between steps and that any category exception is carried back; the note beside the first check between categories says cancellation is looked at only there; and the notes at the last category, in the catch block and above the final return all describe the old outcome.

Tests should pin each point with a fake server and a token: a cancel during the connect must produce no `Start_delta_sync` message, and a null start response or null list must give the early-stop response when cancelled and the connect failure when not. A denied token must still trigger `Response_wrong_token` even with a cancel pending. For the end of the run, one test should cancel during the user settings step with entries left, and a pair should throw from a category with and without a cancel.

@@ -3,8 +3,11 @@
  * carrying the session token, and checks the server's reply for authentication, phase and a
  * finished marker. It then fetches a list of per-computer change dates and pulls each data
  * category from the server in a fixed sequence, passing that same list to every step. Between
- * steps it stops early if the list is empty or cancellation was requested. An exception from any
- * category step ends the run and comes back as a response that carries the exception.
+ * steps it stops early if the list is empty. A requested cancellation is looked at from the moment
+ * the connection is made until the last category is done, and it gives the same response as an
+ * empty list, while a refusal by the server is still reported as a failure. An exception from any
+ * category step ends the run and comes back as a response that carries the exception, unless
+ * cancellation was requested by then.
  */
 using System.Net.Sockets;
 
@@ -77,6 +80,11 @@
 			if (connection is null)
 				return RaiseClientConnectFailed(ip, port, "connecting to specified server to run delta sync");
 
+			// A cancel that came in while connecting stops the run before the start request is
+			// sent, so the server is not asked to begin a session that is no longer wanted.
+			if (cancellationToken is not null && cancellationToken.Value.IsCancellationRequested || communicationCancelled)
+				return ConnectToConnectionResponse(connection, true);
+
 			// The start request pairs the session token with a fixed request ID, and the same ID
 			// string goes to Send as its second argument.
 			Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(sessionToken)
@@ -90,7 +98,14 @@
 			ClientServerRequestResponse? response = await StartDeltaSyncSession(connection, sessionToken, retrieveFlags);
 
 			if (response is null)
+			{
+				// A missing answer after a cancel is not a failure of the server, so it ends the
+				// run like any other cancel.
+				if (cancellationToken is not null && cancellationToken.Value.IsCancellationRequested || communicationCancelled)
+					return ConnectToConnectionResponse(connection, true);
+
 				return RaiseClientConnectFailed(ip, port, "receiving response from server start delta sync");
+			}
 
 			// On a failed authentication the client first sends a wrong-token notice, then reports
 			// the failure, so the server hears why the session ends.
@@ -119,20 +134,26 @@
 				return RaiseClientConnectFailed(ip, port, $"server {ip}:{port} indicated it presumed it's own delta sync had finished");
 			}
 
+			// The refusals above are reported even when a cancel is pending. Once the server has
+			// accepted the session, a cancel ends the run before the list is requested.
+			if (cancellationToken is not null && cancellationToken.Value.IsCancellationRequested || communicationCancelled)
+				return ConnectToConnectionResponse(connection, true);
+
 			// This list drives every later step. Each category receive gets the same list object.
 			List<MemberChangedDateResponse>? computers = await ReceiveMemberChangedDates(connection, sessionToken);
+
+			// && binds tighter than ||, so this reads as (a token was given and it is cancelled)
+			// or the communicationCancelled field is set. Either one ends the run with the same
+			// response used for an empty list. This comes before the null check, so that a list
+			// missing because of a cancel is not reported as a failure.
+			if (cancellationToken is not null && cancellationToken.Value.IsCancellationRequested || communicationCancelled)
+				return ConnectToConnectionResponse(connection, true);
 
 			// A null list uses the same failure text as a missing start response, so the two cases
 			// can't be told apart from the message alone.
 			if (computers is null)
 				return RaiseClientConnectFailed(ip, port, "receiving response from server start delta sync");
 
-			// && binds tighter than ||, so this reads as (a token was given and it is cancelled)
-			// or the communicationCancelled field is set. Either one ends the run with the same
-			// response used for an empty list.
-			if (cancellationToken is not null && cancellationToken.Value.IsCancellationRequested || communicationCancelled)
-				return ConnectToConnectionResponse(connection, true);
-
 			try
 			{
 				// Progress is reported once, before any category, with the total set to the number
@@ -151,8 +172,9 @@
 				if (computers.Count == 0)
 					return ConnectToConnectionResponse(connection, true);
 
-				// Cancellation is only looked at between categories. A cancel that arrives during
-				// a receive takes effect after that category completes.
+				// Cancellation is looked at after each category, not inside it. A cancel that
+				// arrives during a receive takes effect once that category completes, or in the
+				// filtered catch below if the category throws.
 				if (cancellationToken is not null && cancellationToken.Value.IsCancellationRequested || communicationCancelled)
 					return ConnectToConnectionResponse(connection, true);
 
@@ -353,23 +375,33 @@
 				if (cancellationToken is not null && cancellationToken.Value.IsCancellationRequested || communicationCancelled)
 					return ConnectToConnectionResponse(connection, true);
 
-				// This is the last category. No cancellation check follows it, only the emptiness
-				// check.
+				// This is the last category. It is followed by the same two checks as the others,
+				// so a cancel during it does not end in the fatal error at the bottom.
 				await ReceiveUserSettings(connection, sessionToken, computers, retrieveFlags);
 
 				if (computers.Count == 0)
 					return ConnectToConnectionResponse(connection, true);
+
+				if (cancellationToken is not null && cancellationToken.Value.IsCancellationRequested || communicationCancelled)
+					return ConnectToConnectionResponse(connection, true);
+			}
+			catch (Exception) when (cancellationToken is not null && cancellationToken.Value.IsCancellationRequested || communicationCancelled)
+			{
+				// A step that throws after a cancel was most likely interrupted by it. The type of
+				// the exception does not matter here, the run ends like any other cancelled run.
+				return ConnectToConnectionResponse(connection, true);
 			}
 			catch (Exception ex)
 			{
-				// Any exception from any step lands here, and the categories after it are not
-				// requested. The response carries the exception and no connection.
+				// Without a cancel, any exception from any step lands here, and the categories
+				// after it are not requested. The response carries the exception and no
+				// connection.
 				return ConnectToConnectionResponse(null, raisedException: ex);
 			}
 
-			// This line runs only when all 25 categories completed and the list still had entries
-			// after the last one. It returns the connection together with the given fatal-error
-			// text.
+			// This line runs only when all 25 categories completed without a cancel and the list
+			// still had entries after the last one. It returns the connection together with the
+			// given fatal-error text.
 			return ConnectToConnectionResponse(connection, resultFatalError: "Client received a list of computers that are up to date.");
 		}
 	}
